Account declares every property once and then names all of them a second time in the constructor just to give them a starting value. Most of those values are what the type gives anyway, so the few that matter, such as FarmNo beginning as five zeros, are easy to miss. A new string property that is forgotten in the second list silently starts as null. Please make each starting value stated once, where a reader of the property sees it. A new Account must look exactly as it does today, including how untouched averages print, and callers should need no change.

The class keeps two parallel lists. The first declares the properties, and the second, in the constructor, goes through them again and assigns each one. It assigns 32 properties: nine ints, six bools, eight strings and nine decimals. Every property added to the class therefore needs attention in two places, and nothing links the two except the care of whoever makes the change.

The cost falls mostly on strings. If someone adds a string property and forgets the constructor, the code still compiles and the property starts as null, which breaks the promise in the header comment that a new instance has no null strings. With ints and bools a forgotten assignment makes no difference at all, so the constructor gives no hint about which of its lines carry weight and which are only ceremony.

Sorting the 32 assignments by effect makes this clear. The nine ints are set to 0 and the six bools to false, which is what the runtime already gives a fresh object. The eight strings do need a value, because their type default is null. Seven of them start as an empty string and FarmNo starts as "00000". That one real exception sits in the middle of a long run of zeros and needs its own comment to stand out.

The decimals look like more ceremony, but they are not quite. They are assigned 0.0m, and a .NET decimal remembers its scale. 0.0m equals 0m in every comparison, yet under the invariant culture it prints as "0.0", while the type default prints as "0". Some serializers write the scale out as well. If I let the averages fall back to the type default, an account whose averages are never filled in could show different text on a screen or in a payload. I want no such change from a cleanup, so the 0.0m has to survive.

Property initializers fit best here. Each string and each decimal states its starting value on its own declaration, and the ints and bools rely on the type default. The constructor then has nothing left to do and can go. The comment about FarmNo moves up beside FarmNo, and the averages get a short comment saying why 0.0m is there, because otherwise the next tidy-minded reader would probably strip it as redundant.

I consider keeping the constructor and only dropping the 15 int and bool assignments. That is shorter, but it leaves the strings and decimals in two places, so the forgotten string remains just as likely. I also consider writing initializers for the ints and bools too, for uniformity. That would state values that change nothing and bury the meaningful ones again, which is the very problem I am trying to solve.

Dropping the constructor is safe for anyone creating an account. It is public, takes no parameters and is the only thing that initialises the object, so when a class declares no constructor the compiler supplies a public parameterless one in its place. Object initializers such as new Account { CropYear = 2024 } keep compiling and still run after the starting values are in place. The stub server derives AccountRecord from this class, and its implicit call to the base constructor resolves as before.

Order of execution deserves a thought, since property initializers run before the base constructor body rather than after it. Here the base is object, every initializer is a constant, and none of these properties is virtual, so no code can observe the difference. Code that creates accounts through reflection, as a deserializer probably does, still finds a public parameterless constructor, and the initializers run as part of it.

Take new Account() as an example. Under the present lines FarmNo is "00000", SeedVariety is "", BaleCount is 0, IsActive is false, and AverageLoan formatted with the invariant culture gives "0.0". Under the new lines FarmNo and SeedVariety get the same values from their declarations, BaleCount and IsActive get 0 and false from their types, and AverageLoan still gives "0.0". Now take new Account { CropYear = 2024, FarmNo = "00412" }: both forms give 2024 and "00412", with CountyName empty, because the caller's assignments come last either way.

The header comment has to follow, because it says that the constructor gives every property a starting value, and that stops being true. I reword that sentence to say that the strings and averages carry their starting values on their declarations, and keep the conclusion that a new instance has no null strings. The rest of the header, about how AccountId is recomputed and split, is unaffected.

A test should pin the fresh state rather than the mechanism. It would create an Account, check that none of the eight strings is null, that FarmNo is "00000" and the other seven are empty, and that the ints are 0 and the bools false. For the averages, comparing with 0 is not enough, since 0m and 0.0m are equal; the test should compare the invariant text with "0.0". That assertion is the one that would catch somebody later removing the decimal initializers as apparent noise.

@@ -2,8 +2,8 @@
  * Describes one account and lot with its location, counts, flags and average quality figures. It
  * packs the crop year, gin code, account number and lot number into a single long id. AccountId is
  * recomputed on each read from the four int properties, and SplitAccountId undoes it with division
- * and remainder. The constructor gives every property a starting value, so a new instance has no
- * null strings.
+ * and remainder. The strings and averages carry their starting values on their declarations, so a
+ * new instance has no null strings.
  */
 namespace MemberAccess.Core.Models.Skt
 {
@@ -36,73 +36,37 @@
         public int AccountNo { get; set; }
         public int LotNo { get; set; }
         public int LotType { get; set; }
-        public string LotTypeDesc { get; set; }
-        public string AccountName { get; set; }
+        public string LotTypeDesc { get; set; } = "";
+        public string AccountName { get; set; } = "";
         public int StateNo { get; set; }
-        public string StateName { get; set; }
+        public string StateName { get; set; } = "";
         public int CountyNo { get; set; }
-        public string CountyName { get; set; }
-        public string FarmNo { get; set; }
+        public string CountyName { get; set; } = "";
+        // FarmNo starts as five zeros rather than empty, unlike the other strings.
+        public string FarmNo { get; set; } = "00000";
         public bool HasBlocks { get; set; }
         public bool GinDirect { get; set; }
-        public string SktTypeFlag { get; set; }
+        public string SktTypeFlag { get; set; } = "";
         public bool IsMarketingOnlyAccount { get; set; }
-        public string FieldNo { get; set; }
-        public string SeedVariety { get; set; }
+        public string FieldNo { get; set; } = "";
+        public string SeedVariety { get; set; } = "";
         public int BaleCount { get; set; }
         public int LintWeight { get; set; }
         public bool HasNewClass { get; set; }
         public bool HasDocuments { get; set; }      // Do account documents exist?  If they exist, show a link.  If they don't, don't show the link at all.
         public bool IsActive { get; set; }
 
-        public decimal AverageColor1 { get; set; }
-        public decimal AverageColor2 { get; set; }
-        public decimal AverageStaple { get; set; }
-        public decimal AverageMicGroup { get; set; }
-        public decimal AverageStrength { get; set; }
-        public decimal AverageUniformity { get; set; }
-        public decimal AverageLeaf { get; set; }
-        public decimal AverageLengthIn100 { get; set; }
-        public decimal AverageLoan { get; set; }
-
-        public Account()
-        {
-            // Every property is set explicitly, even where it matches the type default, so the
-            // strings start empty rather than null.
-            CropYear = 0;
-            GinCode = 0;
-            AccountNo = 0;
-            LotNo = 0;
-            LotType = 0;
-            LotTypeDesc = "";
-            AccountName = "";
-            StateNo = 0;
-            StateName = "";
-            CountyNo = 0;
-            CountyName = "";
-            // FarmNo starts as five zeros rather than empty, unlike the other strings.
-            FarmNo = "00000";
-            HasBlocks = false;
-            GinDirect = false;
-            SktTypeFlag = "";
-            IsMarketingOnlyAccount = false;
-            FieldNo = "";
-            SeedVariety = "";
-            BaleCount = 0;
-            LintWeight = 0;
-            HasNewClass = false;
-            HasDocuments = false;
-            IsActive = false;
-            AverageColor1 = 0.0m;
-            AverageColor2 = 0.0m;
-            AverageStaple = 0.0m;
-            AverageMicGroup = 0.0m;
-            AverageStrength = 0.0m;
-            AverageUniformity = 0.0m;
-            AverageLeaf = 0.0m;
-            AverageLengthIn100 = 0.0m;
-            AverageLoan = 0.0m;
-        }
+        // 0.0m equals the type default but carries one decimal place, so an average that was never
+        // set prints as 0.0 and not as 0.
+        public decimal AverageColor1 { get; set; } = 0.0m;
+        public decimal AverageColor2 { get; set; } = 0.0m;
+        public decimal AverageStaple { get; set; } = 0.0m;
+        public decimal AverageMicGroup { get; set; } = 0.0m;
+        public decimal AverageStrength { get; set; } = 0.0m;
+        public decimal AverageUniformity { get; set; } = 0.0m;
+        public decimal AverageLeaf { get; set; } = 0.0m;
+        public decimal AverageLengthIn100 { get; set; } = 0.0m;
+        public decimal AverageLoan { get; set; } = 0.0m;
     }
 
 }
